The digital I/O dependencies repeat the same few decisions with bare numbers: 1448 for an output, 1447 or 1449 for an input, 32852 for the disabled case, and bits 512, 1024 and 4096 for write protection. Each class spells out its own copy of the comparison, so a correction to one rule has to be repeated by hand in several places and can easily be missed in one. Please have each of these conditions stated once, under a readable name, and used by every dependency that needs it. Visibility, printability and writability results must stay exactly as they are.

The dependencies here answer a small set of questions about a device: is the digital channel an output, is it an input, is it enabled at all, and may the parameter be written. Each DoCalculate except the one in DIO_BlockEnable_1_GlobalDep answers its question inline, by casting the argument to U16DataObject, or to U32DataObject for the SIL option mask, and comparing Value with a literal. The meaning of the literal appears only in the log text just above it, such as "IsVisible Dependency: IsDigitalOutput".

The repetition is considerable. The test against 1448 stands in the rules for the output value, the output feedback, both RL feedbacks and, as one half of a longer condition, the SIL parameter. The pair 1447 and 1449 stands in three input rules. The test against 32852 stands in the damping factor, filter hysteresis and filter window rules, and the three-bit write test stands in those same three plus the SIL one.

That is the real weakness. If the set of input modes ever grows, three conditions have to change together, and nothing ties them to each other. A missed one compiles and runs, and the only symptom is a parameter that stays hidden while its neighbours appear. The write test is worse in that respect, because a missed copy offers a parameter for writing that the other rules hold back.

So I want one place that owns the values and the conditions built on them. I make it a small internal static class, DIO_ConditionRules, with private constants and five predicates: IsDigitalOutput, IsDigitalInput, IsDigitalEnabled, IsSILOption3Available and IsWriteAllowed. The first three names come straight from the existing log messages, and the SIL one is the first half of the message IsSILOption3AvailableAndDIOOutputEnabled, so a log line and the call beneath it now use the same vocabulary.

The obvious alternative is an abstract base class that runs the whole rule, with the concrete dependencies only picking a condition. I decide against it for two reasons. The parameters are of three different types, EDDEnumerated16DataObject, EDDU8DataObject and EDDFloatDataObject, and I would have to assume a common type on which IsVisible, IsPrintable and IsDeviceWritable can all be set. It would also alter the inheritance of classes that are handed to the framework by type, and how the framework treats such types would still have to be checked.

Predicates avoid both questions. Each dependency keeps its own typed parameter, its own log lines and its own CheckArgument and CheckAttribute calls, and only the decision moves. The class names and the AttributeDependency base stay, which matters because elsewhere a DependencyAttribute is built from typeof(DIO_RL1Feedback_1_GlobalDep) with the argument name "DIO_OperatingMode_1". That argument name also tells me the first argument is the operating mode there, and it is probably the same for the other rules since they compare against the same family of values. I name the predicate parameter operatingMode accordingly.

The predicates take the types the callers already hold, EDDEnumerated16DataObject for the mode and the bit-enumerated types for the masks, and do the cast to U16DataObject or U32DataObject inside. That keeps the comparison on the raw number and keeps the casts the same ones that compile today. The remark explaining why the cast is there belongs with the cast, so it moves along with it. The constants are plain int, and uint for the 32-bit mask, matching the literals they replace.

Order of evaluation deserves care. CheckArgument runs on an argument before its value is read, and the calls to the predicates come after those checks just as the comparisons do now. If an argument is null because a cast did not match, reading Value still fails at the same point, before any flag that depends on that argument has been touched. I leave that behaviour alone, since it is not part of this task.

In each visibility rule the result goes into a local called visible, which is then assigned to IsVisible and IsPrintable. I do not chain the two assignments or read one property back to fill the other, because that could depend on what the property getters do. With a local, both flags receive the same value from a single decision, in the same order as before, and CheckAttribute with "Validity" still follows them.

The write test today asks three separate questions: that the value and 1024 is not 1024, that the value and 512 is not 512, and that the value and 4096 is not 4096. For single bits that is the same as asking that the value combined with all three bits gives zero. Take a mask of 1536: the present condition fails on its first part, so IsDeviceWritable becomes false; under the new one, 1536 and 5632 give 1536, which is not zero, so it is false again. A mask of 2048 touches none of the bits, gives zero, and leaves the parameter writable both ways.

The SIL rule needs the opposite form for its 32-bit mask. It is satisfied when bit 8 or bit 16 is set, which is the same as the value combined with 24 being non-zero. With a mask of 16 and a mode of 1448 the present lines show the parameter, and the new ones do too, since 16 and 24 give 16. With a mask of 4 the combination is zero and the parameter is hidden whatever the mode. The mask is still tested first, and the mode is read only if that succeeds.

One asymmetry must not be smoothed over. IsDigitalEnabled is true for every value except 32852, including 0 and any unknown mode, so it is not the union of the input and output modes. Defining it as input or output would look tidy, but a mode of 0 shows the damping factor now and would then hide it. I therefore keep it as a plain inequality and say so beside the predicate. I also give 1447 and 1449 neutral names, because nothing here says how the two input modes differ.

The opening comment says that each class is an AttributeDependency, which stops being true once a helper class sits among them, so it has to mention the exception. The comments beside the damping factor and SIL rules that spell out example values remain correct and still help, so they stay where they are.

A test should pin the decisions down by value rather than by structure. For the mode, 0, 1447, 1448, 1449 and 32852 are enough to separate the three predicates. For the write mask, 0, 512, 1024, 4096, 1536 and 2048 cover each bit alone, a combination and an unrelated bit. For the SIL parameter, masks of 4, 8, 16 and 24 crossed with 1447 and 1448 show that both halves of the condition count, and it is worth asserting that IsVisible and IsPrintable agree in every case.

@@ -1,5 +1,6 @@
 /*
- * Each class is an AttributeDependency whose DoCalculate override sets display and write
+ * DIO_ConditionRules names the operating modes and bit masks that the rules below test. Every
+ * other class is an AttributeDependency whose DoCalculate override sets display and write
  * attributes on one parameter (DataObject) from the values of other data objects passed in
  * _arguments by position. In the comparison rules, IsVisible and IsPrintable always receive the
  * same value, and each such pair is followed by CheckAttribute with "Validity". Where a second
@@ -17,6 +18,54 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+	/// <summary>
+	/// The conditions shared by the DIO dependencies. Callers run CheckArgument on an argument
+	/// before passing it in.
+	/// </summary>
+	internal static class DIO_ConditionRules
+	{
+		private const int OutputMode = 1448;
+		private const int FirstInputMode = 1447;
+		private const int SecondInputMode = 1449;
+		private const int DisabledMode = 32852;
+
+		// Any one of these bits makes a parameter read-only.
+		private const int WriteProtectionBits = 512 | 1024 | 4096;
+
+		// Either of these bits is enough for SIL option 3.
+		private const uint SILOption3Bits = 8u | 16u;
+
+		// The enumerated objects are read through their U16DataObject base, so the comparisons
+		// are on the raw 16-bit value rather than an enumeration label.
+		public static bool IsDigitalOutput(EDDEnumerated16DataObject operatingMode)
+		{
+			return ((U16DataObject)operatingMode).Value == OutputMode;
+		}
+
+		public static bool IsDigitalInput(EDDEnumerated16DataObject operatingMode)
+		{
+			return ((U16DataObject)operatingMode).Value == FirstInputMode
+				|| ((U16DataObject)operatingMode).Value == SecondInputMode;
+		}
+
+		// True for every value except the disabled one, not only for the known input and output
+		// modes.
+		public static bool IsDigitalEnabled(EDDEnumerated16DataObject operatingMode)
+		{
+			return ((U16DataObject)operatingMode).Value != DisabledMode;
+		}
+
+		public static bool IsSILOption3Available(EDDBitEnumerated32DataObject options)
+		{
+			return (((U32DataObject)options).Value & SILOption3Bits) != 0;
+		}
+
+		public static bool IsWriteAllowed(EDDBitEnumerated16DataObject protection)
+		{
+			return (((U16DataObject)protection).Value & WriteProtectionBits) == 0;
+		}
+	}
+
 	// relation from DIO_OutputValue to DIO_OutputValue
 	public class DIO_OutputValue_1_GlobalDep	: AttributeDependency
 	{
@@ -35,18 +84,9 @@
 			Log.Debug(this, "IsVisible Dependency: IsDigitalOutput");
 			calcInfo.CheckArgument(dependant);
 
-			// The enumerated object is read through its U16DataObject base, so the comparison is
-			// on the raw 16-bit value rather than an enumeration label.
-			if (((U16DataObject)dependant).Value == 1448)
-			{
-				parameter.IsVisible = true;
-				parameter.IsPrintable = true;
-			}
-			else
-			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
-			}
+			bool visible = DIO_ConditionRules.IsDigitalOutput(dependant);
+			parameter.IsVisible = visible;
+			parameter.IsPrintable = visible;
 			// Called only after both flags hold their final values, so it sees the pair as a
 			// whole.
 			calcInfo.CheckAttribute(parameter, "Validity");
@@ -69,16 +109,9 @@
 			Log.Debug(this, "IsVisible Dependency: IsDigitalOutput");
 			calcInfo.CheckArgument(dependant);
 
-			if (((U16DataObject)dependant).Value == 1448)
-			{
-				parameter.IsVisible = true;
-				parameter.IsPrintable = true;
-			}
-			else
-			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
-			}
+			bool visible = DIO_ConditionRules.IsDigitalOutput(dependant);
+			parameter.IsVisible = visible;
+			parameter.IsPrintable = visible;
 			calcInfo.CheckAttribute(parameter, "Validity");
 		}
 	}
@@ -99,16 +132,9 @@
 			Log.Debug(this, "IsVisible Dependency: IsDigitalInput");
 			calcInfo.CheckArgument(dependant);
 
-			if (((U16DataObject)dependant).Value == 1447 || ((U16DataObject)dependant).Value == 1449)
-			{
-				parameter.IsVisible = true;
-				parameter.IsPrintable = true;
-			}
-			else
-			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
-			}
+			bool visible = DIO_ConditionRules.IsDigitalInput(dependant);
+			parameter.IsVisible = visible;
+			parameter.IsPrintable = visible;
 			calcInfo.CheckAttribute(parameter, "Validity");
 		}
 	}
@@ -134,16 +160,9 @@
 
 			// This inverts the usual test: the parameter is shown for every value except 32852.
 			// For example, 0 shows it and 32852 hides it.
-			if (((U16DataObject)dependant).Value != 32852)
-			{
-				parameter.IsVisible = true;
-				parameter.IsPrintable = true;
-			}
-			else
-			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
-			}
+			bool visible = DIO_ConditionRules.IsDigitalEnabled(dependant);
+			parameter.IsVisible = visible;
+			parameter.IsPrintable = visible;
 			calcInfo.CheckAttribute(parameter, "Validity");
 
 			Log.Debug(this, "Parameter: DIO_DampingFactor_1 start WriteProtection Dependency");
@@ -151,16 +170,7 @@
 			// Writable only when none of bits 1024, 512 and 4096 is set. A value of 2048 sets none
 			// of them, so the parameter is writable. A value of 1536 (1024 + 512) makes it
 			// read-only, and so does any value that includes 4096.
-			if ((((U16DataObject)dependant_0).Value & 1024) != 1024
-		     && (((U16DataObject)dependant_0).Value & 512) != 512
-		     && (((U16DataObject)dependant_0).Value & 4096) != 4096)
-			{
-				parameter.IsDeviceWritable = true;
-			}
-			else
-			{
-				parameter.IsDeviceWritable = false;
-			}
+			parameter.IsDeviceWritable = DIO_ConditionRules.IsWriteAllowed(dependant_0);
 			// Uses the "Handling" group for writability, separate from the "Validity" group used
 			// above for visibility.
 			calcInfo.CheckAttribute(parameter, "Handling");
@@ -184,30 +194,14 @@
 			Log.Debug(this, "IsVisible Dependency: IsDigitalEnabled");
 			calcInfo.CheckArgument(dependant);
 
-			if (((U16DataObject)dependant).Value != 32852)
-			{
-				parameter.IsVisible = true;
-				parameter.IsPrintable = true;
-			}
-			else
-			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
-			}
+			bool visible = DIO_ConditionRules.IsDigitalEnabled(dependant);
+			parameter.IsVisible = visible;
+			parameter.IsPrintable = visible;
 			calcInfo.CheckAttribute(parameter, "Validity");
 
 			Log.Debug(this, "Parameter: DIO_FilterHysteresis_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(dependant_0);
-			if ((((U16DataObject)dependant_0).Value & 1024) != 1024
-		     && (((U16DataObject)dependant_0).Value & 512) != 512
-		     && (((U16DataObject)dependant_0).Value & 4096) != 4096)
-			{
-				parameter.IsDeviceWritable = true;
-			}
-			else
-			{
-				parameter.IsDeviceWritable = false;
-			}
+			parameter.IsDeviceWritable = DIO_ConditionRules.IsWriteAllowed(dependant_0);
 			calcInfo.CheckAttribute(parameter, "Handling");
 		}
 	}
@@ -228,16 +222,9 @@
 			Log.Debug(this, "IsVisible Dependency: IsDigitalInput");
 			calcInfo.CheckArgument(dependant);
 
-			if (((U16DataObject)dependant).Value == 1447 || ((U16DataObject)dependant).Value == 1449)
-			{
-				parameter.IsVisible = true;
-				parameter.IsPrintable = true;
-			}
-			else
-			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
-			}
+			bool visible = DIO_ConditionRules.IsDigitalInput(dependant);
+			parameter.IsVisible = visible;
+			parameter.IsPrintable = visible;
 			calcInfo.CheckAttribute(parameter, "Validity");
 		}
 	}
@@ -257,16 +244,9 @@
 			Log.Debug(this, "IsVisible Dependency: IsDigitalInput");
 			calcInfo.CheckArgument(dependant);
 
-			if (((U16DataObject)dependant).Value == 1447 || ((U16DataObject)dependant).Value == 1449)
-			{
-				parameter.IsVisible = true;
-				parameter.IsPrintable = true;
-			}
-			else
-			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
-			}
+			bool visible = DIO_ConditionRules.IsDigitalInput(dependant);
+			parameter.IsVisible = visible;
+			parameter.IsPrintable = visible;
 			calcInfo.CheckAttribute(parameter, "Validity");
 		}
 	}
@@ -287,16 +267,9 @@
 			Log.Debug(this, "IsVisible Dependency: IsDigitalOutput");
 			calcInfo.CheckArgument(dependant);
 
-			if (((U16DataObject)dependant).Value == 1448)
-			{
-				parameter.IsVisible = true;
-				parameter.IsPrintable = true;
-			}
-			else
-			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
-			}
+			bool visible = DIO_ConditionRules.IsDigitalOutput(dependant);
+			parameter.IsVisible = visible;
+			parameter.IsPrintable = visible;
 			calcInfo.CheckAttribute(parameter, "Validity");
 		}
 	}
@@ -316,16 +289,9 @@
 			Log.Debug(this, "IsVisible Dependency: IsDigitalOutput");
 			calcInfo.CheckArgument(dependant);
 
-			if (((U16DataObject)dependant).Value == 1448)
-			{
-				parameter.IsVisible = true;
-				parameter.IsPrintable = true;
-			}
-			else
-			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
-			}
+			bool visible = DIO_ConditionRules.IsDigitalOutput(dependant);
+			parameter.IsVisible = visible;
+			parameter.IsPrintable = visible;
 			calcInfo.CheckAttribute(parameter, "Validity");
 		}
 	}
@@ -347,30 +313,14 @@
 			Log.Debug(this, "IsVisible Dependency: IsDigitalEnabled");
 			calcInfo.CheckArgument(dependant);
 
-			if (((U16DataObject)dependant).Value != 32852)
-			{
-				parameter.IsVisible = true;
-				parameter.IsPrintable = true;
-			}
-			else
-			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
-			}
+			bool visible = DIO_ConditionRules.IsDigitalEnabled(dependant);
+			parameter.IsVisible = visible;
+			parameter.IsPrintable = visible;
 			calcInfo.CheckAttribute(parameter, "Validity");
 
 			Log.Debug(this, "Parameter: DIO_FilterWindow_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(dependant_0);
-			if ((((U16DataObject)dependant_0).Value & 1024) != 1024
-		     && (((U16DataObject)dependant_0).Value & 512) != 512
-		     && (((U16DataObject)dependant_0).Value & 4096) != 4096)
-			{
-				parameter.IsDeviceWritable = true;
-			}
-			else
-			{
-				parameter.IsDeviceWritable = false;
-			}
+			parameter.IsDeviceWritable = DIO_ConditionRules.IsWriteAllowed(dependant_0);
 			calcInfo.CheckAttribute(parameter, "Handling");
 		}
 	}
@@ -423,18 +373,10 @@
 			// Visible only when bit 8 or bit 16 of the 32-bit mask is set and the first argument
 			// is 1448. For example, a mask of 24 with 1448 shows it, and a mask of 24 with 1447
 			// hides it. A mask of 4 hides it whatever the first argument is.
-			if (((((U32DataObject)dependant_1).Value & 8u) == 8u
-			 || (((U32DataObject)dependant_1).Value & 16u) == 16u)
-			 && ((U16DataObject)dependant).Value == 1448)
-			{
-				parameter.IsVisible = true;
-				parameter.IsPrintable = true;
-			}
-			else
-			{
-				parameter.IsVisible = false;
-				parameter.IsPrintable = false;
-			}
+			bool visible = DIO_ConditionRules.IsSILOption3Available(dependant_1)
+				&& DIO_ConditionRules.IsDigitalOutput(dependant);
+			parameter.IsVisible = visible;
+			parameter.IsPrintable = visible;
 			calcInfo.CheckAttribute(parameter, "Validity");
 
 			Log.Debug(this, "Parameter: DIO_UsedForSIL_1 start WriteProtection Dependency");
@@ -442,16 +384,7 @@
 			// Same three-bit test as the other write rules, so this parameter can be visible yet
 			// still read-only. For example, a mask of 512 gives visible with 1448 but makes it not
 			// device-writable.
-			if ((((U16DataObject)dependant_0).Value & 1024) != 1024
-		     && (((U16DataObject)dependant_0).Value & 512) != 512
-		     && (((U16DataObject)dependant_0).Value & 4096) != 4096)
-			{
-				parameter.IsDeviceWritable = true;
-			}
-			else
-			{
-				parameter.IsDeviceWritable = false;
-			}
+			parameter.IsDeviceWritable = DIO_ConditionRules.IsWriteAllowed(dependant_0);
 			// Ends the write rule by calling CheckAttribute with "Handling" once IsDeviceWritable
 			// has its final value.
 			calcInfo.CheckAttribute(parameter, "Handling");
